Play accepts a play mode and a repeat number, but neither has any effect: every file plays once and is then reported as ended. Callers should be able to have a file repeated a given number of times, or endlessly. Until the last pass finishes, playback should still be reported as playing, not ended. Stopping or closing must end the whole run, a pause must hold across a repeat, and a caller should be able to let the current pass finish without another. Callers also need repeats done and left, plus overall length and position. Mode 0 and unknown modes keep playing once.

The three-argument Play promises something it does not deliver. It takes playMode and repeatNumber, yet the block that opens the file and starts the player uses neither, and the ended handler moves straight to STATUS_MEDIA_ENDED and sets IsPlaying to false. A caller who asks for three repeats gets one pass and no sign that the request was dropped.

The need is therefore a small piece of state that Play fills in and the ended handler consults. I keep three static fields, in line with the rest of the class: repeatsLeft, repeatsDone and isPaused. An endless run is the value -1 in repeatsLeft, named REPEATS_ENDLESS, so I do not also have to store the mode and keep two fields in agreement.

The meaning of playMode has to be fixed first, because nothing defines its values today. The one-argument Play passes 0, so 0 must mean a single pass. I give 1 to a counted repeat and 2 to an endless loop, and anything else plays once, which is what every value does now. A caller that passes 0 with a nonzero repeat number also still gets one pass. A caller that already passes 1 with a positive number, or 2, will hear a difference, and that difference is the point of the work.

I read repeatNumber as the passes that follow the first one, not as the total. That fits the name, and it makes 0 a natural single play. A negative number must never reach repeatsLeft, since -1 would turn a counted repeat into an endless one, so only numbers above zero are copied across.

The obvious way to repeat is to call Play again with FilePath from the ended handler. I reject that because the comment at the top of Play says that even a rejected call replaces FilePath and FileName. If someone asks for a missing file while another is repeating, the next pass would then aim at the wrong path. Rewinding the player that already holds the media avoids this, and it also spares a fresh asynchronous open between passes.

So RepeatNext sets the player's Position to zero and calls its Play, after counting the repeat. It returns true when another pass follows, and the ended handler then returns before touching OpenStatus, duration or IsPlaying. Code that polls for STATUS_MEDIA_ENDED, or for IsPlaying turning false, sees that only once, after the last pass. With nothing left to repeat, the handler carries on exactly as it does now.

Take a ten second a.wav and the call Play("a.wav", 1, 2). Under the present lines the first end, ten seconds in, sets OpenStatus to 3 and IsPlaying to false. Under the new lines that first end takes repeatsLeft from 2 to 1 and repeatsDone from 0 to 1, and the player starts over. The second end leaves them at 0 and 2. The third finds nothing left and reports the end, after about thirty seconds of sound.

With Play("a.wav", 2, 0) repeatsLeft is -1 and never counts down, so the file loops until someone intervenes. Stop cuts the sound at once, which is often not wanted for music or an announcement. StopAfterCurrent covers that case by setting repeatsLeft to 0 and leaving the player alone, so the running pass reaches its own end and is reported normally.

Pausing needs care because MediaPlayer raises its events through the dispatcher. A pass can reach its end just before Pause is called, with the ended event handled just after. Restarting unconditionally would then break the pause. Pause therefore records isPaused, and RepeatNext still rewinds and counts but does not start the player. Resume clears the flag and calls Play, which begins the next pass from the start.

The same ordering matters for Stop and SoundClose. If Stop left repeatsLeft standing, an ended event already on its way could bring the sound back after the caller had stopped it. Both now call RepeatClear, which resets the two counters and the pause flag. A failed open and an exception while starting do the same, so no run survives the playback it belonged to. One narrow case remains: an ended event from an old file handled after a new Play would spend one repeat of the new run. I accept that, since the same late event already marks the new playback as finished today.

Repeating also changes how progress looks. Position falls back to zero at each pass, so a progress bar built on it would jump backwards. TotalPosition adds the finished passes to the live position, and TotalDuration multiplies the known length by all passes. In the ten second example, four seconds into the second pass gives 14 seconds out of 30. RepeatsDone keeps its value after the last end, so the total stays at 30 seconds then instead of collapsing to 10.

Two limits of those totals need a decision. An endless run has no length, so TotalDuration gives zero, just as duration is zero for a file whose length is not yet known. If such a loop is told to finish during its fifth pass, repeatsDone is 4 and the total becomes five passes. A huge repeat number could overflow the tick multiplication: int.MaxValue repeats of a one hour file exceed what a TimeSpan holds, so PassesToTime caps the result at TimeSpan.MaxValue.

The existing members keep their names and signatures, and the one-argument Play still asks for a single pass, only through the named constant. Duration stays the length of one pass, since callers probably compare it with Position. The new properties are read-only, because letting callers write the counters would bypass the rules about negative numbers and pausing.

Tests should pin down the number of ended events needed before OpenStatus becomes 3: one for mode 0 with repeat number 5, one for mode 1 with -1, and three for mode 1 with 2. They should also check that Stop during a repeat leaves RepeatsLeft at 0 with no further pass, that a pause taken at the end of a pass stays silent until Resume, and that StopAfterCurrent ends a loop after the pass in progress. These need short real media and a running dispatcher, since the handlers depend on MediaPlayer raising its events.

@@ -6,6 +6,8 @@
  * asynchronously, the event handlers set OpenStatus, Duration and IsPlaying after Play has already
  * returned. Volume is kept in a field so it carries over to a player created again after
  * SoundClose.
+ * Play can also repeat the file a given number of times or endlessly. The ended handler rewinds
+ * the open player for each further pass, and the end is reported only after the last one.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,17 @@
         public const  int       STATUS_MEDIA_FAILED = 2;
         public const  int       STATUS_MEDIA_ENDED = 3;
 
+        // Values for the playMode argument of Play, any other value plays the file once
+        public const  int       PLAYMODE_ONCE = 0;
+        public const  int       PLAYMODE_REPEAT = 1;    // Play once, then repeat repeatNumber times
+        public const  int       PLAYMODE_LOOP = 2;      // Repeat until stopped, repeatNumber is not used
+
+        public const  int       REPEATS_ENDLESS = -1;   // Value of RepeatsLeft in a PLAYMODE_LOOP run
+
+        private static int      repeatsLeft = 0;
+        private static int      repeatsDone = 0;
+        private static bool     isPaused = false;       // Keeps a repeat from starting while the caller has paused
+
         private static bool     isPlaying = false;
         private static MediaPlayer soundPlayer1;
         /// <summary>
@@ -49,6 +62,7 @@
         public   static TimeSpan Duration { get { return duration; } set { duration = value; } }
         /// <summary>
         /// The getter reads the live player's position and gives zero when no player exists.
+        /// It starts from zero again on every repeat; TotalPosition covers the whole run.
         /// </summary>
         public   static TimeSpan Position
             { get {
@@ -62,6 +76,35 @@
                     soundPlayer1.Position = position;
                 }}
         public   static int     OpenStatus { get { return openStatus; } set { openStatus = value; } }
+
+        /// <summary>
+        /// Number of repeats started so far: 0 during the first pass. The value is kept after the
+        /// last pass has ended and is reset by Stop, SoundClose and the next Play.
+        /// </summary>
+        public   static int     RepeatsDone { get { return repeatsDone; } }
+        /// <summary>
+        /// Number of repeats still to come after the current pass, or REPEATS_ENDLESS.
+        /// </summary>
+        public   static int     RepeatsLeft { get { return repeatsLeft; } }
+        /// <summary>
+        /// Length of all passes together. Zero while the file's length is not known, and also for
+        /// an endless run, which has no length.
+        /// </summary>
+        public   static TimeSpan TotalDuration
+            { 
+            get {
+                if (repeatsLeft == REPEATS_ENDLESS)
+                    return new TimeSpan(0);
+                return PassesToTime((long)repeatsDone + 1 + repeatsLeft);
+                }
+            }
+        /// <summary>
+        /// Position within the whole run: the finished passes plus the position in the current one.
+        /// </summary>
+        public   static TimeSpan TotalPosition
+            { 
+            get { return PassesToTime(repeatsDone) + Position; }
+            }
 
         public static string FilePath { get { return filePath; } set { filePath = value; } }
         public static string FileName { get { return fileName; } set { fileName = value; } }
@@ -107,6 +150,7 @@
             if (soundPlayer1 != null)
                {
                soundPlayer1.Stop();
+               RepeatClear();
                soundPlayer1.Close();
                soundPlayer1 = null;
                }
@@ -116,23 +160,43 @@
             if (soundPlayer1 != null)
                {
                soundPlayer1.Stop();
+               RepeatClear();
                IsPlaying = false;
                }
             }
+        /// <summary>
+        /// Lets the current pass play to its end and drops the repeats after it. Unlike Stop, the
+        /// sound is not cut off.
+        /// </summary>
+        public static void StopAfterCurrent ()
+            {
+            repeatsLeft = 0;
+            }
         public static void Pause ()
             {
             if (soundPlayer1 != null)
+                {
+                isPaused = true;
                 soundPlayer1.Pause();
+                }
             }
         public static void Resume ()
             {
             if (soundPlayer1 != null)
+                {
+                isPaused = false;
                 soundPlayer1.Play();
+                }
             }
         public static bool Play (string fname)
             {
-            return Play(fname, 0, 0);
-            }
+            return Play(fname, PLAYMODE_ONCE, 0);
+            }
+        /// <summary>
+        /// Plays the file once, repeatedly or endlessly, depending on playMode (PLAYMODE_...).
+        /// repeatNumber counts the passes after the first one, so PLAYMODE_REPEAT with 2 plays the
+        /// file three times. Zero or a negative number plays it once.
+        /// </summary>
         public static bool Play (string fname, int playMode, int repeatNumber)
             {
             // Path and name are replaced before validation, so even a rejected call changes
@@ -180,6 +244,7 @@
                 // Open returns before the media is loaded, so a true result only means playback
                 // was requested; a later MediaFailed can still set IsPlaying to false.
                 soundPlayer1.Open(uri);
+                RepeatPrepare(playMode, repeatNumber);
                 soundPlayer1.Volume = volume;
                 soundPlayer1.Play();
                 }
@@ -187,10 +252,54 @@
                 {
                 string str = SSUtils.severityMsgPrefix[3];
                 SSUtils.WriteMessageToAppLog (str + ": BRIRIBEXMediaPlayer Play failed. " + ex.Message + " File=" + fname);
+                RepeatClear();
                 result = false;
                 }
             IsPlaying = result;
             return result;
+            }
+        private static void RepeatClear ()
+            {
+            repeatsLeft = 0;
+            repeatsDone = 0;
+            isPaused = false;
+            }
+        private static void RepeatPrepare (int playMode, int repeatNumber)
+            {
+            RepeatClear();
+            // A negative repeatNumber must not be stored, -1 would be taken for REPEATS_ENDLESS.
+            if (playMode == PLAYMODE_LOOP)
+                repeatsLeft = REPEATS_ENDLESS;
+            else if (playMode == PLAYMODE_REPEAT && repeatNumber > 0)
+                repeatsLeft = repeatNumber;
+            }
+        /// <summary>
+        /// Starts the next pass and returns true, or returns false when no repeat is left.
+        /// </summary>
+        private static bool RepeatNext ()
+            {
+            if (soundPlayer1 == null || repeatsLeft == 0)
+                return false;
+
+            if (repeatsLeft != REPEATS_ENDLESS)
+                repeatsLeft--;
+            repeatsDone++;
+
+            // The open player is rewound instead of calling Play with FilePath, because a rejected
+            // Play may have changed FilePath in the meantime.
+            soundPlayer1.Position = new TimeSpan(0);
+
+            // When paused right at the end of a pass, Resume starts the next one.
+            if (!isPaused)
+                soundPlayer1.Play();
+            return true;
+            }
+        private static TimeSpan PassesToTime (long passes)
+            {
+            // A very large repeat number would overflow the ticks, the result is capped instead.
+            if (passes > 0 && duration.Ticks > TimeSpan.MaxValue.Ticks / passes)
+                return TimeSpan.MaxValue;
+            return new TimeSpan(duration.Ticks * passes);
             }
         static void mediaplayer_MediaOpened (object sender, EventArgs e)
             {
@@ -202,6 +311,11 @@
             }
         static void mediaplayer_MediaEnded (object sender, EventArgs e)
             {
+            // While repeats are left, status and IsPlaying stay as they are, so callers see a
+            // single end after the last pass.
+            if (RepeatNext())
+                return;
+
             OpenStatus = STATUS_MEDIA_ENDED;
             // The player is not closed on end, so the same file can be played again without
             // creating a new player.
@@ -211,6 +325,7 @@
         static void mediaplayer_MediaFailed (object sender, EventArgs e)
             {
             OpenStatus = STATUS_MEDIA_FAILED;
+            RepeatClear();
             IsPlaying = false;
             duration = new TimeSpan(0);
             string str = SSUtils.severityMsgPrefix[3];
